The area-access test packs every user and area into one fact. It loops over user/role tuples, decides what to check with a substring test on a role string, and stops at the first failing assertion. One broken case hides every case after it, and the report does not say which user and area failed. Each user/area pair should be its own named case.

EachAreaOpensToItsOwnRoleAlone is a single xUnit fact with three nested loops. The outer loop walks three tuples, ("moniter", "Moniter"), ("organizer", "Organizer") and ("admin", "Moniter;Organizer"), and logs each user in. The inner loop walks the two areas and calls roles.Contains(area) to pick which check to run. If the area is missing from the string, the test expects a redirect to /Home/Login. Otherwise it fetches Index, Task1 and Task2 and expects each page to contain the area name. Because everything runs in one method, the first failing assertion ends the whole run. Take a broken redirect for organizer on the Moniter area. That is the first area organizer meets, so the fact fails there. Organizer's own Organizer pages never load, admin is never logged in, and the runner shows one red EachAreaOpensToItsOwnRoleAlone with no user or area in its name.

The cleaner idiom here is xUnit's data-driven theory. I split the fact along the line the loop already draws. PermittedAreaPagesNameTheArea takes loginName and area, with rows (moniter, Moniter), (organizer, Organizer), (admin, Moniter) and (admin, Organizer). ForbiddenAreaRedirectsToLogin takes rows (moniter, Organizer) and (organizer, Moniter). Once the data says outright which pairs are permitted, the test no longer needs roles.Contains. The only job the role string had in the test was to choose a branch, and the substring trick was how it did that. The admin case stays covered by two explicit rows. A comment keeps the reason: admin's roles are "Moniter;Organizer". I considered a single theory with an expected-outcome flag, but that would keep the branch inside the test body. Two theories keep each method to one straight-line assertion path.

I keep the inner loop over Index, Task1 and Task2 instead of making the action a third parameter. That would make twelve rows and twelve logins for one property. A failure message from Assert.Contains already shows the page text, and the user and area now come from the case name.

One behaviour does change. Today admin checks both areas with one logged-in client. Now each row builds its own Client() and logs in fresh, so the two admin rows use separate sessions. Each session still has to pass Login with the "1" answer first, so no check gets weaker. Every assertion the old fact made still appears once per relevant pair: the login result, the three pages per permitted area, and the redirect per forbidden area. With the old setup, a broken moniter Organizer redirect gave one failure and no information about the other users. With the theories, that same fault gives exactly one failing case, ForbiddenAreaRedirectsToLogin(loginName: "moniter", area: "Organizer"), and the other five cases still run and report.

Nothing else in the file depends on the method name, since test methods are only found by the runner. The shared Site fixture serves theory rows the same way it serves facts, so the six cases reuse the one running site.

@@ -133,27 +133,30 @@
         Assert.Contains("Please enter valid password.", answer);
     }
 
-    [Fact]
-    public async Task EachAreaOpensToItsOwnRoleAlone()
+    // Roles are a ';'-joined string, so admin, holding "Moniter;Organizer", reaches both areas
+    // while the other users reach only their own.
+    [Theory]
+    [InlineData("moniter", "Moniter")]
+    [InlineData("organizer", "Organizer")]
+    [InlineData("admin", "Moniter")]
+    [InlineData("admin", "Organizer")]
+    public async Task PermittedAreaPagesNameTheArea(string loginName, string area)
     {
-        // Roles are a ';'-joined string and the check is a substring test, so admin, holding
-        // "Moniter;Organizer", reaches both areas.
-        foreach (var (loginName, roles) in new[] { ("moniter", "Moniter"), ("organizer", "Organizer"), ("admin", "Moniter;Organizer") })
-        {
-            var client = Client();
-            Assert.Equal("1", await Login(client, loginName, loginName + "123"));
-            foreach (var area in new[] { "Moniter", "Organizer" })
-            {
-                if (!roles.Contains(area))
-                {
-                    // An area outside the user's roles redirects to the login page.
-                    Assert.Equal("/Home/Login", await RedirectOf(client, $"/{area}/Home/Index"));
-                    continue;
-                }
-                // Every action page in a permitted area must contain the area's name.
-                foreach (var action in new[] { "Index", "Task1", "Task2" })
-                    Assert.Contains(area, await client.GetStringAsync($"/{area}/Home/{action}"));
-            }
-        }
+        var client = Client();
+        Assert.Equal("1", await Login(client, loginName, loginName + "123"));
+        // Every action page in a permitted area must contain the area's name.
+        foreach (var action in new[] { "Index", "Task1", "Task2" })
+            Assert.Contains(area, await client.GetStringAsync($"/{area}/Home/{action}"));
+    }
+
+    [Theory]
+    [InlineData("moniter", "Organizer")]
+    [InlineData("organizer", "Moniter")]
+    public async Task ForbiddenAreaRedirectsToLogin(string loginName, string area)
+    {
+        var client = Client();
+        Assert.Equal("1", await Login(client, loginName, loginName + "123"));
+        // An area outside the user's roles redirects to the login page.
+        Assert.Equal("/Home/Login", await RedirectOf(client, $"/{area}/Home/Index"));
     }
 }
